The plains scene spawns its nine spitters with nine near-identical calls that differ only in position, and the live-spitter count is set separately as a hard-coded 9. Adding or moving a spawn point means keeping both in step by hand. The positions should be listed once and the count should follow from that list.

On any arrival except from SecretCave, `Update` places the player and then makes nine separate `Instantiate(spitter, new Vector3(...), Quaternion.identity)` calls in three visual groups. Only the coordinates change between them. Right after, it sets `numOfMobs = 9`. That count matters: each Spitter decrements `numOfMobs` on the SceneManager when it dies, so the scene probably relies on it reaching zero exactly when the last spitter is gone. Because the number 9 is typed separately from the calls, adding a tenth spawn point without touching it would leave `numOfMobs` at -1 after ten spitters die. The counter would go negative, or it would hit zero one spitter early.

I want the fixed spitter positions in one static readonly `Vector3` array on the class. `Update` will then loop over that array to spawn them and set `numOfMobs` to the array's length, so the count cannot drift from what was spawned. I am keeping the slime loops as they are. Their positions come from `Random.Range` over two different regions, not from a fixed table, and slimes are not counted, so putting them into a shared helper would not serve this purpose.

The array keeps the original order, so the spitters are instantiated in the same sequence as before, at the same coordinates. The z value stays -5. The old calls passed the int -5, which converts to -5f anyway. `numOfMobs` is still assigned after the spawns and before `reset = false`, and the slime spawning follows unchanged. The SecretCave branch is untouched: no spitters spawn and `numOfMobs` is not set. The header comment about "nine spitters at fixed spots" and the doc comment on `numOfMobs` both stay true. A test should check that arriving from any other scene yields exactly nine spitters at the listed points and that `numOfMobs` equals that number.

For example, arriving from "Town" today spawns nine spitters, the first at (-15.6, -11.75, -5) and the last at (16.78, 17, -5), and sets `numOfMobs` to 9. After the change the same arrival spawns the same nine in the same order, and `numOfMobs` is `spitterPositions.Length`, which is 9. Arriving from "SecretCave" moves the player to (13.75, 20.61, -5) and spawns nothing, both before and after.

@@ -21,6 +21,18 @@
     private GameObject gameManager;
     private GameObject player;
 
+    private static readonly Vector3[] spitterPositions = {
+        new Vector3(-15.6f, -11.75f, -5f),
+        new Vector3(-8.4f, -8.87f, -5f),
+        new Vector3(-15.9f, -0.83f, -5f),
+        new Vector3(2.27f, 6.83f, -5f),
+        new Vector3(-14.6f, 13.95f, -5f),
+        new Vector3(-12.54f, 16.8f, -5f),
+        new Vector3(10.93f, 14.61f, -5f),
+        new Vector3(9.47f, 17.71f, -5f),
+        new Vector3(16.78f, 17f, -5f)
+    };
+
     void Start()
     {
         SoundCotroller.controller.PlayMusic("Plains");
@@ -42,19 +54,12 @@
             {
                 player.transform.position = new Vector3(-15.46f, -24.49f, -5f);
 
-                Instantiate(spitter, new Vector3(-15.6f, -11.75f, -5), Quaternion.identity);
-                Instantiate(spitter, new Vector3(-8.4f, -8.87f, -5), Quaternion.identity);
-                Instantiate(spitter, new Vector3(-15.9f, -0.83f, -5), Quaternion.identity);
+                foreach (Vector3 position in spitterPositions)
+                {
+                    Instantiate(spitter, position, Quaternion.identity);
+                }
 
-                Instantiate(spitter, new Vector3(2.27f, 6.83f, -5), Quaternion.identity);
-                Instantiate(spitter, new Vector3(-14.6f, 13.95f, -5), Quaternion.identity);
-                Instantiate(spitter, new Vector3(-12.54f, 16.8f, -5), Quaternion.identity);
-
-                Instantiate(spitter, new Vector3(10.93f, 14.61f, -5), Quaternion.identity);
-                Instantiate(spitter, new Vector3(9.47f, 17.71f, -5), Quaternion.identity);
-                Instantiate(spitter, new Vector3(16.78f, 17f, -5), Quaternion.identity);
-
-                numOfMobs = 9;
+                numOfMobs = spitterPositions.Length;
                 reset = false;
 
                 // Spawns 25 slimes over x -17..15 and y -15..10, then 5 more in a small strip near
